A data point label is only placed against its first rendered size. If its content later becomes longer or shorter, the label keeps the old position: on the left side of a pie it spreads over the leader and the slice when it grows, and leaves a gap in the leader when it shrinks. Labels should stay correctly placed, with the leader cut out under them, at every size they are rendered at, larger or smaller. The series should hear about a label's bounds again only when they reach outside what that label has already reported.

The trouble sits in fe_SizeChanged. It takes a size only if it is positive and larger in some dimension than the previous one, and on the first such event it detaches itself from the label. The first rendering always qualifies, because it goes from 0×0 to something, so the handler is spent as soon as the label appears. Everything that happens to the label's size after that goes unnoticed.

That is fine for a label whose text never changes. But the label comes from a template with a data context, so its content can be bound and can change while the chart is on screen. When it does, Size keeps the first rendered value, and the offset, the leader end, the clip and the reported bounds all keep describing a label that no longer exists.

A pie label on the left shows it best. Say point 1 is at (-20,-30), HorizontalOffset is 10 and the label renders at 40×16. The run is 10 + 20 = 30, flipped to -30, so point 2 is at (-50,-30) and the label spans (-70,-38) to (-30,-22). Its near edge is 10 away from the elbow, as intended.

Now the text grows and the label becomes 80×16. Today nothing reacts, the left edge stays at -70, and the label runs to x = 10, across the elbow and past the anchor. If it shrinks to 20×16 instead, it covers -70 to -50, while the clip still hides the leader from -70 to -30, so 20 units of leader are missing beside the text. On the right side the near edge happens to be the left edge, so horizontally the fault is mild there, though the clip is still stale.

The fix is for the handler to accept every positive size and stay attached. With that, the 80×16 label gives a run of 10 + 40 = 50, point 2 moves to (-70,-30), and the label spans -110 to -30. The 20×16 label gives a run of 20, point 2 at (-40,-30), and a span of -50 to -30. In both cases the near edge is back at -30. The run already includes half of the current width, so the formula itself needs no change; I only want its comment to say why this works at any size.

Dropping only the detach and keeping the growth test would be a smaller change, but it would fix half the problem: a shrinking label would still leave its gap. Comparing with the previous size has no value once the handler stays on, since the event is only raised when the size differs.

I do keep the test for a positive width and height. A label whose text becomes empty may render with zero width, and there is nothing to align then. It keeps its last placement, and the next positive size places it again. For a pie this means the old cut-out in the leader stays while the label is empty. I accept that, since deciding whether an empty label should have a leader at all is a separate question.

Staying attached raises the question of a layout loop, because the handler sets the Canvas's own Width and Height and moves the label. A Canvas gives its children the size they ask for, regardless of its own size or of where they are placed, so none of this feeds back into the label's size. The handler runs once per real change of the label and then goes quiet.

The call to NotifyOnAnnotationTargetRange needs more care. Today it goes out at most once per canvas, and the series probably uses it to leave room for the labels, possibly by laying the chart out again. Calling it for every size change would be costly for a label whose text changes often, and a smaller label needs no room it has not already been given. Never calling it again would be wrong too, because a label that grows outward may need room nobody has asked for.

So I keep the union of the bounds this canvas has already reported and notify only when the new bounds are not inside it. With the Canvas at (200,150), the 40×16 label reports (130,112) to (170,128), as it does now. At 80×16 the bounds are (90,112) to (170,128), which stick out on the left, so they are reported. Going back to 40×16, or down to 20×16, falls inside that and stays silent. The union starts as Rect.Empty, which contains nothing, so the first report always goes out, with the same four numbers as before. How the series handles a second report from the same label still has to be checked, but it should resemble getting one from another label.

The clip is now rebuilt with each size, so I want it expressed through the label's rectangle rather than nine hand-placed segments and eight loose coordinates. The label's rectangle, together with its union with the origin, describes the same two boxes. For the first example these are (-70,-38) to (-30,-22) and (-70,-38) to (0,0), exactly what the Min and Max calls give. Two RectangleGeometry objects in a GeometryGroup keep the even-odd rule that leaves the inner box unfilled, so the leader is hidden under the label just as it is now. I considered ending the polyline at the label's edge instead, but then point 2 would no longer be the label's center, which the placement depends on.

XY charts benefit through the same handler. UpdateAfterSizeIsKnown sends them to UpdateXYAnnotation, which redoes the alignment, and now it does so for each size instead of the first one only. They return before the bounds and clip code, so they still report nothing to the series. The code that builds the visuals creates a canvas, calls Create and sets LineStroke and LineThickness around it; none of that has to change.

Several comments become false and have to follow: the header and the Size summary both speak of growth, the handler's comment says the correction runs at most once, and the summary of UpdateAfterSizeIsKnown reads as a single run. The clip comment should name the group's fill rule instead of the path's.

A test should host a pie label on the left side, render it at 40×16, widen its content and check that the near edge has not moved and that the clip's inner box matches the label. It should then narrow the content and check the same, since that direction has never been handled. Counting notifications over a 40, 80, 40 sequence should give two. A right-aligned XY label that grows should still end at its anchor, and a label that goes empty and then gets text again should be placed for the new text.

@@ -3,9 +3,9 @@
  * Left/Top is the label's anchor, and draws a leader polyline for pie slices. Create must run
  * first: it stores the point and annotation, sets the DataContext the update methods read back,
  * loads and measures the label, and chooses the pie or XY placement. The measured Size, the chosen
- * alignments and the three-point Polyline are shared by every update step. When the label later
- * grows, fe_SizeChanged stores the new size once and UpdateAfterSizeIsKnown repositions the label,
- * reports its bounds to the series and clips the leader.
+ * alignments and the three-point Polyline are shared by every update step. Whenever the label is
+ * rendered at another size, larger or smaller, fe_SizeChanged stores it and UpdateAfterSizeIsKnown
+ * repositions the label, reports bounds not yet known to the series and clips the leader.
  */
 using System;
 using System.Windows;
@@ -42,6 +42,11 @@
         /// </summary>
         System.Windows.HorizontalAlignment ha;
         System.Windows.VerticalAlignment va;
+        /// <summary>
+        /// Union of the label bounds already reported to the series, in the parent's coordinates;
+        /// only bounds reaching outside it are reported again.
+        /// </summary>
+        Rect reportedBounds = Rect.Empty;
 
         public DataPointAnnotationCanvas()
         {
@@ -219,8 +224,8 @@
         }
 
         /// <summary>
-        /// Label size used for centering and alignment; replaced by the rendered size when
-        /// fe_SizeChanged sees the label grow.
+        /// Label size used for centering and alignment; replaced by the rendered size each time
+        /// fe_SizeChanged sees a positive one.
         /// </summary>
         internal Size Size { get; set; }
 
@@ -277,13 +282,13 @@
 
         private void fe_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Accepts only a positive size larger in some dimension than before, then
-            // unsubscribes, so this correction runs at most once. Example: 0×0 → 40×16 triggers
-            // it.
-            if (e.NewSize.Width > 0 && e.NewSize.Height > 0 && (e.NewSize.Width > e.PreviousSize.Width || e.NewSize.Height > e.PreviousSize.Height))
+            // Accepts every positive size, smaller ones included, and stays subscribed, because
+            // bound content can change the label at any time. Example: 0×0 → 40×16 → 80×16 → 20×16
+            // places the label three times. A label collapsed to zero width or height keeps its
+            // last placement until it has a size again.
+            if (e.NewSize.Width > 0 && e.NewSize.Height > 0)
             {
                 Size = e.NewSize;
-                fe.SizeChanged -= new SizeChangedEventHandler(fe_SizeChanged);
                 UpdateAfterSizeIsKnown();
             }
         }
@@ -404,9 +409,9 @@
         }
 
         /// <summary>
-        /// Runs once the rendered size is known: XY charts just redo alignment; other charts
-        /// recompute the leader end, center the label on it, report its bounds and clip the leader
-        /// out of the label area.
+        /// Runs for every rendered size of the label: XY charts just redo alignment; other charts
+        /// recompute the leader end, center the label on it, report its bounds if they are not
+        /// covered by earlier reports and clip the leader out of the label area.
         /// </summary>
         private void UpdateAfterSizeIsKnown()
         {
@@ -423,6 +428,8 @@
             {
                 // Unlike UpdatePieAnnotation, a non-positive HorizontalOffset gives no horizontal
                 // run, so point 2 equals point 1. Example: HorizontalOffset 10, width 40 gives 30.
+                // Half of the current width is part of a positive run, so the label's near edge
+                // stays HorizontalOffset away from point 1 at every size.
                 double horizontalOffset = (annotation.HorizontalOffset > 0 ? annotation.HorizontalOffset + Size.Width / 2 : 0);
 
                 if ( Point1XOffset < 0 )
@@ -441,43 +448,32 @@
 
                     // Label bounds in the parent's coordinates: the Canvas position plus the label
                     // offset, extended by Size.
-                    dataPoint.Series.NotifyOnAnnotationTargetRange( parentXOffset + outsideXOffset, parentYOffset + outsideYOffset, parentXOffset + outsideXOffset + Size.Width, parentYOffset + outsideYOffset + Size.Height );
+                    Rect bounds = new Rect( parentXOffset + outsideXOffset, parentYOffset + outsideYOffset, Size.Width, Size.Height );
+
+                    // A label that shrinks, or grows back to an earlier size, needs no room the
+                    // series has not heard of already.
+                    if ( !reportedBounds.Contains( bounds ) )
+                    {
+                        reportedBounds.Union( bounds );
+                        dataPoint.Series.NotifyOnAnnotationTargetRange( bounds.Left, bounds.Top, bounds.Right, bounds.Bottom );
+                    }
 
                     if ( line != null )
                     {
-                        double point2XOffset = Point2XOffset - Size.Width / 2;
-                        double point2YOffset = Point2YOffset - Size.Height / 2;
-
-                        double right = point2XOffset + Size.Width;
-                        double bottom = point2YOffset + Size.Height;
-                        // Clip figure is an outer rectangle covering the origin and the label,
-                        // then the label's own rectangle. Example: a 40×16 label centered at
-                        // (50,-30) spans (30,-38)–(70,-22), and the outer box is (0,-38)–(70,0).
-                        double minX = Math.Min(0, point2XOffset);
-                        double maxX = Math.Max(0, right);
-                        double minY = Math.Min(0, point2YOffset);
-                        double maxY = Math.Max(0, bottom);
-
-                        PathFigure pathFigure = new PathFigure();
-                        pathFigure.StartPoint = new Point(minX, minY);
-                        pathFigure.Segments.Add(new System.Windows.Media.LineSegment { Point = new Point(minX, maxY) });
-                        pathFigure.Segments.Add(new System.Windows.Media.LineSegment { Point = new Point(maxX, maxY) });
-                        pathFigure.Segments.Add(new System.Windows.Media.LineSegment { Point = new Point(maxX, minY) });
-                        pathFigure.Segments.Add(new System.Windows.Media.LineSegment { Point = new Point(minX, minY) });
-
-                        pathFigure.Segments.Add(new System.Windows.Media.LineSegment { Point = new Point(point2XOffset, point2YOffset) });
-                        pathFigure.Segments.Add(new System.Windows.Media.LineSegment { Point = new Point(right, point2YOffset) });
-                        pathFigure.Segments.Add(new System.Windows.Media.LineSegment { Point = new Point(right, bottom) });
-                        pathFigure.Segments.Add(new System.Windows.Media.LineSegment { Point = new Point(point2XOffset, bottom) });
-                        pathFigure.Segments.Add(new System.Windows.Media.LineSegment { Point = new Point(point2XOffset, point2YOffset) });
-
-
-                        // PathGeometry's default EvenOdd fill leaves the inner rectangle unfilled,
-                        // so the leader is hidden wherever it passes under the label.
-                        PathGeometry pathGeometry = new PathGeometry();
-                        pathGeometry.Figures.Add(pathFigure);
-
-                        this.line.Clip = pathGeometry;
+                        // The clip is an outer rectangle covering the origin and the label, then
+                        // the label's own rectangle. Example: a 40×16 label centered at (50,-30)
+                        // spans (30,-38)–(70,-22), and the outer box is (0,-38)–(70,0).
+                        Rect labelRect = new Rect( outsideXOffset, outsideYOffset, Size.Width, Size.Height );
+                        Rect outerRect = labelRect;
+                        outerRect.Union( new Point( 0, 0 ) );
+
+                        // GeometryGroup's default EvenOdd fill leaves the label's rectangle
+                        // unfilled, so the leader is hidden wherever it passes under the label.
+                        System.Windows.Media.GeometryGroup clip = new System.Windows.Media.GeometryGroup();
+                        clip.Children.Add( new System.Windows.Media.RectangleGeometry( outerRect ) );
+                        clip.Children.Add( new System.Windows.Media.RectangleGeometry( labelRect ) );
+
+                        this.line.Clip = clip;
                     }
 
                 }
